The host prints the game state only once, after all the frames of an input line have run. A jump, a fall into water or lava, or the walk through the opening door happens between those prints and can't be seen. It is also invisible which collision and trigger messages the host sent, and in which frame. I want a line to be able to ask for its frames to be traced: a state line after every frame, numbered, with the messages and scene loads of that frame. Lines written as today must print exactly what they print now.

Main reads a line, splits it into words, and sends every word that is neither a KeyCode name nor starts with a digit as a message. It then takes the first word as a frame count if it starts with a digit, runs that many frames with the same keys held, and writes one line. That line is either "quit" or State(). Everything in between is lost. With "10 D", the player's whole path over ten frames collapses into the final position, so nobody can see where a trigger was entered or in which frame the player left the ground.

Frame already knows the moments that matter. It sends OnCollisionEnter2D or OnCollisionExit2D when the player reaches or leaves y = 0. It sends OnTriggerEnter2D or OnTriggerExit2D when the player crosses into or out of a tagged object's five-unit span. It calls Load(next) when a scene change was requested. None of this is recorded, so even a per-frame print of State() would show positions but not the cause of a change in inWater or grounded.

I want two things. The first is a way to ask for tracing in the input itself. The second is a record of what the host did in each frame.

For the trigger I use the leading count word. A count that ends in '*', such as "10*", runs ten frames and prints a state line after each one. This spelling is free today. The message filter skips every word that starts with a digit, and the count is read with int.Parse(words[0]), which throws on "10*". So no input that works now changes meaning.

I don't want a separate keyword such as "trace". Any word that is not a key and does not start with a digit is already sent to every active object as a message, so a new keyword would collide with that path. A command-line switch is also out. The program is entered through Program.Main() with no arguments, and tracing should be chosen per line anyway, not per run.

Parsing the count moves into a small helper that returns the frame count and the trace flag together. If there are no words, or the first word doesn't start with a digit, it returns 1 and false, as the inline expression does now. Otherwise a trailing '*' sets the flag and is cut off before int.Parse. "10**" still throws, because "10*" is not a number. Malformed counts fail the same way they do today.

The record is a static list of strings that Frame clears at its start. The collision branch adds the message name it sends. The trigger branch adds the message name followed by the object's tag, such as "OnTriggerEnter2D Water" or "OnTriggerExit2D Lava". The tag is what tells the triggers apart, and every object in that loop has one.

The scene change adds "load " plus the index just before Load(next) runs. Load resets objects and touching but leaves events alone, so the entry survives into the trace of that frame. The messages Main sends from a line's words before the frames run are not frame events, so I leave them out.

To avoid spelling each message name twice, I pull it into a local variable in both branches before sending. The two locals sit in sibling scopes, but I still give them different names for clarity.

The trace line is "frame N: " followed by State() and then "events" with the frame's entries joined by ", ", or "none" if there are none. N counts from 1 within the line. State() already copes with scenes that have no player, so a traced frame that loads scene 0 prints just "scene 0" plus events.

If a frame sets Application.quit, I print no trace line for it. The loop stops, and the existing final print says "quit" as before. The final State() or "quit" line is still printed after every line, traced or not. A traced line therefore ends with the same summary as an untraced one, just preceded by its frame lines.

Two examples. In scene 0 the line "2*" now prints "frame 1: scene 0 events none", then "frame 2: scene 0 events none", then "scene 0". Today the same line throws a FormatException from int.Parse. The line "3" prints a single state line before and after, because the helper returns (3, false) for it.

In scene 1, a traced walk to the right prints "events OnTriggerEnter2D Water" in the first frame whose new x is at least 20. In the same line, inWater flips to whatever PlayerController makes of that message. In a traced frame where the player first leaves y = 0, the events read "OnCollisionExit2D".

Beyond the new helpers, I need to mend the comment in Main that describes a line's format so it mentions the '*' form. The field gets a comment saying what it holds and when it is cleared.

A test should pin down a few things. A line like "2*" in scene 0 must print two numbered frame lines before the usual summary. An untraced count must print exactly one line. A traced walk through the water must name "OnTriggerEnter2D Water" in exactly one frame and "OnTriggerExit2D Water" when the player leaves. A frame that changes scene must list "load" with the new index.

@@ -15,6 +15,9 @@
     static HashSet<GameObject> touching;
     static GameObject player, camera, panel;
     static GameManager manager;
+    // The messages Frame sent to the player and the scene it loaded during the current frame, in
+    // order; traced lines print them. Cleared at the start of every frame.
+    static List<string> events = new();
 
     /// <summary>
     /// Every object goes into this scene's list; only tagged objects get a BoxCollider2D, which the
@@ -84,6 +87,7 @@
 
     static void Frame(List<KeyCode> keys)
     {
+        events.Clear();
         Time.time += 0.1f;
         // The same keys are set for every frame of a line, so GetKeyDown is true only in the
         // line's first frame.
@@ -104,7 +108,9 @@
             // once per transition.
             if (y == 0 ? touching.Add(player) : touching.Remove(player))
             {
-                player.SendMessage(y == 0 ? "OnCollisionEnter2D" : "OnCollisionExit2D");
+                var collision = y == 0 ? "OnCollisionEnter2D" : "OnCollisionExit2D";
+                events.Add(collision);
+                player.SendMessage(collision);
             }
             foreach (var tagged in objects.Where(o => o.tag != null && o.activeSelf))
             {
@@ -113,7 +119,10 @@
                 bool inside = x - tagged.transform.position.x is >= 0 and < 5;
                 if (inside ? touching.Add(tagged) : touching.Remove(tagged))
                 {
-                    player.SendMessage(inside ? "OnTriggerEnter2D" : "OnTriggerExit2D", tagged.GetComponent<BoxCollider2D>());
+                    var trigger = inside ? "OnTriggerEnter2D" : "OnTriggerExit2D";
+                    // The tag tells the triggers apart, e.g. "OnTriggerEnter2D Water".
+                    events.Add($"{trigger} {tagged.tag}");
+                    player.SendMessage(trigger, tagged.GetComponent<BoxCollider2D>());
                 }
             }
         }
@@ -126,6 +135,7 @@
         if (SceneManager.requested is int next)
         {
             SceneManager.requested = null;
+            events.Add("load " + next);
             Load(next);
         }
     }
@@ -144,6 +154,27 @@
             + $" text {manager.doorText.color.r} panel {panel.activeSelf}";
     }
 
+    /// <summary>
+    /// One traced frame: its number within the line, the state after it, and the messages and
+    /// scene load of that frame, or "none".
+    /// </summary>
+    static string Trace(int frame) =>
+        $"frame {frame}: {State()} events {(events.Count > 0 ? string.Join(", ", events) : "none")}";
+
+    /// <summary>
+    /// Reads a line's leading frame count: a first word that starts with a digit gives the count
+    /// (default 1), and a '*' at its end asks for every frame of the line to be traced.
+    /// </summary>
+    static (int frames, bool trace) Count(string[] words)
+    {
+        if (words.Length == 0 || !char.IsDigit(words[0][0]))
+        {
+            return (1, false);
+        }
+        bool trace = words[0].EndsWith('*');
+        return (int.Parse(trace ? words[0][..^1] : words[0]), trace);
+    }
+
     public static void Main()
     {
         Load(0);
@@ -151,17 +182,23 @@
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
             // A line holds an optional leading frame count (default 1), key names held for those
-            // frames, and other words sent as messages before the frames run.
+            // frames, and other words sent as messages before the frames run. A count that ends in
+            // '*', such as "10*", also prints a numbered state line with its events after each
+            // frame, before the usual line.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var keys = words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToList();
             foreach (var word in words.Where(w => !char.IsDigit(w[0]) && !Enum.IsDefined(typeof(KeyCode), w)))
             {
                 Send(word);
             }
-            int frames = words.Length > 0 && char.IsDigit(words[0][0]) ? int.Parse(words[0]) : 1;
+            var (frames, trace) = Count(words);
             for (int i = 0; i < frames && !Application.quit; i++)
             {
                 Frame(keys);
+                if (trace && !Application.quit)
+                {
+                    Console.WriteLine(Trace(i + 1));
+                }
             }
             Console.WriteLine(Application.quit ? "quit" : State());
         }
